An object created without a name takes its ID's text as its name, but only once, during construction. If a subclass later assigns a different ID, ObjectName and ToString still report the old number, so the object identifies itself as something it no longer is. A subclass can also assign an ID of 0, which construction rejects, or clear the name and leave ObjectName null or empty. The ID and name rules should hold for the object's whole life: unnamed objects always report their current ID, and 0 is always refused. Explicitly given names must stay as they are.

The three-argument constructor is the only place that enforces anything about identity. It refuses an ID of 0, and it replaces a null or empty name with the text of the ID. After that, ObjectId and ObjectName are plain auto-properties with protected setters, so a subclass can store any value in either one and nothing looks at it again. The rules describe the moment of construction, while the properties are open to change for as long as the object exists.

The most misleading result is the default name. It is a copy of the ID's text, taken once, and after that nothing distinguishes it from a name somebody chose. Take an object constructed with ID 42 and no name: ObjectName is "42". If a subclass then assigns 7 to ObjectId, ObjectName is still "42". ToString returns "42" as well, because its fallback only applies to a name that is null, empty or whitespace. The object now carries one ID and announces another, which matters to anyone who uses the name to tell objects apart.

The other two gaps have the same cause. A subclass that assigns 0 to ObjectId succeeds, although the constructor throws ArgumentOutOfRangeException for that value. A subclass that assigns null to ObjectName leaves the property null, while ToString falls back and returns the ID. Two members meant to describe the same object then disagree, and the summary saying the name defaults to the ID string is no longer true.

I want the rules to live in the properties, with the constructor going through them. The name field should hold what was actually supplied, including null or empty, and the ObjectName getter should work out the default from the current ID. That keeps the fact the present code throws away, namely whether the object was ever given a name. With ID 42 and no name the getter still returns "42", and after the ID becomes 7 it returns "7". An object with ID 42 named "camera" returns "camera" before and after the same reassignment.

One alternative is to keep the copied text and have the ID setter refresh the name whenever it equals the old ID's text. That is guesswork: an object deliberately named "42" with ID 42 would lose its name when the ID changed. Holding the supplied name apart from the default avoids the question, because an explicit "42" is a non-empty stored value and stays put. Making the setters private would also close the gaps, but it would take away something subclasses may already use, and they would stop compiling. The setters therefore stay protected with the same types.

The check for 0 moves into the ObjectId setter, and the constructor relies on it by assigning the property first. The exception has to look the same to anyone constructing an object, so it keeps the parameter name "objectId" and the message "Object ID is invalid". For an assignment inside a setter the usual parameter name would be "value", but a single check that preserves the constructor's behaviour is worth that small oddity, and a comment can explain it. The check runs before the field is written, so a refused assignment leaves the previous ID in place.

Whitespace needs care, because the two members treat it differently today. A name of " " is neither null nor empty, so ObjectName returns it unchanged, while ToString uses a stricter test and shows the ID. I am leaving that difference alone: nothing about a stale ID requires changing what a whitespace name means. ToString needs no new logic, since it reads both properties and picks up the current ID through them. Only its comment has to change, as it speaks of the constructor alone and the name can equally arrive by later assignment.

Working out the default on read means an unnamed object formats its ID each time the name is requested, where today it formats it once. That is a small cost for a short number, and storing the text would bring back a second copy that needs keeping in step. The digits themselves do not depend on when the formatting happens, since an unsigned value has no sign to vary by culture.

Classes such as VideoWindow and ParticipantStream derive from this one, so the effect on subclasses deserves a look. Their constructor calls go through the same signatures and give the same ID, name and data as before. What differs is a later assignment of 0, which now throws, and a later assignment of a null or empty name, which now reads as the ID. It still has to be checked that no subclass sets the ID to 0 as a way of resetting itself; that would probably be a mistake given the constructor's rule, but it would now surface.

Tests can use a small subclass that exposes the setters. They should pin that an unnamed object moves from "42" to "7" in both ObjectName and ToString, that "camera" and an explicit "42" survive the same change, and that clearing a name brings the ID text back. They should also confirm that assigning 0 throws and leaves the earlier ID readable, and that constructing with 0 still reports "objectId" as the parameter.

@@ -1,10 +1,11 @@
 /*
  * Gives a disposable object a numeric ID, a name and an optional data payload, on top of the
  * disposal state it inherits from Disposable. Every constructor funnels into the three-argument
- * one, which checks the ID and fills in defaults. The constructors that take no ID draw one from
+ * one, which assigns through the properties. The constructors that take no ID draw one from
  * ObjectIDGenerator's default counter, so each such object gets the next number in one
  * process-wide sequence. The properties have protected setters, so subclasses can change them
- * after construction.
+ * after construction. The ID check and the default name live in the properties themselves, so
+ * they hold for those later changes too.
  */
 using System;
 using SeldaNix.MediaClient.Interfaces;
@@ -16,6 +17,21 @@
     /// </summary>
     public class DisposableObject : Disposable, IDisposableObject
     {
+        #region Private fields
+
+        /// <summary>
+        /// Current object ID, never 0 once construction has succeeded.
+        /// </summary>
+        private uint _objectId;
+
+        /// <summary>
+        /// Name exactly as it was supplied. Null or empty means that the object has no name of
+        /// its own and goes by its ID.
+        /// </summary>
+        private string _objectName;
+
+        #endregion Private fields
+
         #region Constructors
 
         protected DisposableObject() :
@@ -39,18 +55,14 @@
         }
 
         /// <summary>
-        /// Because objectId is a uint, this check only rejects 0. A null or empty name is replaced
-        /// by the ID's text, so ID 42 with no name gets ObjectName "42".
+        /// The ID is assigned first, so an invalid one is rejected before anything else is set.
+        /// A null or empty name leaves the object unnamed, so ID 42 with no name gets
+        /// ObjectName "42".
         /// </summary>
         protected DisposableObject(uint objectId, string objectName, object objectData)
         {
-            if (objectId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(paramName: "objectId", message: "Object ID is invalid");
-            }
-
             ObjectId = objectId;
-            ObjectName = string.IsNullOrEmpty(objectName) ? ObjectId.ToString() : objectName;
+            ObjectName = objectName;
             ObjectData = objectData;
         }
         #endregion Constructors
@@ -58,14 +70,34 @@
         #region Public properties
 
         /// <summary>
-        /// Object ID
+        /// Object ID. Because it is a uint, the check in the setter only rejects 0; a rejected
+        /// value leaves the previous ID in place.
         /// </summary>
-        public uint ObjectId { get; protected set; }
+        public uint ObjectId
+        {
+            get { return _objectId; }
+            protected set
+            {
+                if (value == 0)
+                {
+                    // The constructor assigns through here, so the error names its parameter.
+                    throw new ArgumentOutOfRangeException(paramName: "objectId", message: "Object ID is invalid");
+                }
+
+                _objectId = value;
+            }
+        }
 
         /// <summary>
-        /// Object name, defaults to Object ID string.
+        /// Object name, defaults to Object ID string. The default is worked out on each read, so
+        /// an unnamed object follows its ID when that changes. Assigning null or an empty string
+        /// returns the object to the default.
         /// </summary>
-        public string ObjectName { get; protected set; }
+        public string ObjectName
+        {
+            get { return string.IsNullOrEmpty(_objectName) ? _objectId.ToString() : _objectName; }
+            protected set { _objectName = value; }
+        }
 
         /// <summary>
         /// Additional data of the object.
@@ -78,8 +110,8 @@
 
         public override string ToString()
         {
-            // A whitespace-only name such as " " gets past the constructor, so in that case this
-            // fallback shows the ID.
+            // ObjectName returns a whitespace-only name such as " " as it was given, so in that
+            // case this fallback shows the ID.
             return string.IsNullOrWhiteSpace(ObjectName)
                 ? ObjectId.ToString()
                 : ObjectName;
